While locating is running, a capture takes the latest GPS position we hold, however old it is. If the receiver loses signal as someone walks indoors, or the phone sleeps with the camera open, a photo can be tagged with a position from minutes ago and nobody would notice.

A held position should be used immediately only if it arrived within the last 15 seconds. Beyond that, a capture should try for a fresh one, even if that means a short wait. If no fresh one can be had, it should still get the old position rather than fail or come back empty.

GetLocationAsync starts by reading _lastLocation and returns it whenever it is not null. Nothing on that path asks when the position arrived. The field is written when a request in the loop yields a location, and StartLocating sets it to null. Between those two events it simply stays, so a round that brings nothing leaves the previous value in place, looking just as good as a new one.

That is the whole cause: the helper stores a position without storing its age. The method's summary speaks of the latest running fix, which is accurate, but latest is not the same as recent. The camera page starts and stops locating and asks this helper for the location, so an outdated answer probably ends up attached to a picture, where nobody can tell it from a good one.

I need the position and its arrival time together. Two separate fields would be the smallest step, but the loop writes from a background task while a capture reads, so a reader could pair a new time with an old position. A small private class, RunningFix, holding both and never changing after construction avoids that: the loop swaps one reference, and GetLocationAsync copies that reference once and works from the copy. The field becomes _lastFix, and StartLocating clears it as it clears the old one.

An obvious alternative is to have the loop null the field whenever a round fails. I don't like it, because a single missed round would throw away a position a few seconds old, and it does nothing when the loop itself is suspended along with the app. Judging the age at the moment of reading covers both cases. It also covers a request made after StopLocating, which leaves the field alone: a position from just before the stop is still served, and one from long before is not.

The limit has to fit the loop's rhythm. A request is given FixTimeout, 5 seconds, and rounds are spaced by RefreshInterval, 1 second, so a round takes roughly 6 seconds at worst. After a good fix, one empty round followed by a slow successful one takes about 12 seconds. A MaxFixAge of 15 seconds tolerates that without sending captures off to wait, while anything longer means the receiver is really struggling. At walking pace 15 seconds is around twenty metres, which seems an acceptable error for a photo position.

For the clock I use DateTime.UtcNow. A Stopwatch is the usual choice for elapsed time, but on some devices it probably stands still during deep sleep, and a phone waking with the camera open is one of the cases I care about. The price is that wall time can be adjusted. Taking the absolute difference handles a clock set far back: the age comes out large and the position counts as old, instead of negative and therefore recent for an hour. The time is taken on arrival, not from the position's own data, so the limit measures how long we have held it.

The delicate part is what happens once the held position is too old. Today such a call cannot fail, because it never reaches the request. Now it does, and the request can throw, for instance when permission has been withdrawn. I catch that only when there is a held fix to fall back on, using an exception filter. With no held fix the exception reaches the caller exactly as it does now, and a null result still leads to GetLastKnownLocationAsync. With an old held fix, both an exception and a null result lead to that fix, which is the answer the caller gets today.

Take a position received at 10:00:00 with no success afterwards. A capture at 10:00:04 gets it at once under the present lines and under the new ones. A capture at 10:03:00 gets the same three-minute-old position today. With the change the age of 180 seconds exceeds 15, so a fresh request goes out: if it succeeds the new position is returned, and if it gives null or throws, the one from 10:00:00 is. The visible cost is that this second capture may wait for the request, whose timeout is 5 seconds, where today it returns immediately.

A test should pin down four things: a recent fix is returned without a new request, an old one triggers a request whose result wins, an old one survives a failing request, and a failure with nothing held still throws. Geolocation and the clock are both used statically here, so automating that would need seams that I don't want to introduce alongside this. Checking on a device, by switching location off while the camera is open and capturing before and after the limit, exercises the main paths.

@@ -14,32 +14,49 @@
         private static readonly TimeSpan FixTimeout = TimeSpan.FromSeconds(5);
         private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(1);
 
+        // Long enough to bridge one round without a fix (FixTimeout plus RefreshInterval) and a
+        // slow one after it.
+        private static readonly TimeSpan MaxFixAge = TimeSpan.FromSeconds(15);
+
         private CancellationTokenSource _locating;
-        private Location _lastLocation;
+        private RunningFix _lastFix;
 
         /// <summary>
-        /// The latest running fix when there is one, otherwise a fresh fix, falling back to the
-        /// last known location.
+        /// The latest running fix when it is recent, otherwise a fresh fix, falling back to the
+        /// outdated running fix or, when there is none, to the last known location.
         /// </summary>
         public async Task<Location> GetLocationAsync()
         {
-            var location = _lastLocation;
-            if (location != null)
+            var fix = _lastFix;
+            if (fix != null && fix.IsRecent)
             {
-                return location;
+                return fix.Location;
             }
 
-            return await Geolocation.GetLocationAsync(new GeolocationRequest
+            try
             {
-                DesiredAccuracy = GeolocationAccuracy.Best,
-                Timeout = FixTimeout
-            }) ?? await Geolocation.GetLastKnownLocationAsync();
+                var location = await Geolocation.GetLocationAsync(new GeolocationRequest
+                {
+                    DesiredAccuracy = GeolocationAccuracy.Best,
+                    Timeout = FixTimeout
+                });
+                if (location != null)
+                {
+                    return location;
+                }
+            }
+            catch (Exception) when (fix != null)
+            {
+                // No fresh fix (no permission or no signal); the outdated one still beats none.
+            }
+
+            return fix?.Location ?? await Geolocation.GetLastKnownLocationAsync();
         }
 
         public void StartLocating()
         {
             StopLocating();
-            _lastLocation = null;
+            _lastFix = null;
             var locating = new CancellationTokenSource();
             _locating = locating;
             Task.Run(async () =>
@@ -55,7 +72,7 @@
                         });
                         if (location != null && !locating.IsCancellationRequested)
                         {
-                            _lastLocation = location;
+                            _lastFix = new RunningFix(location);
                         }
                     }
                     catch (Exception)
@@ -80,5 +97,20 @@
             _locating?.Cancel();
             _locating = null;
         }
+
+        private class RunningFix
+        {
+            private readonly DateTime _receivedAt = DateTime.UtcNow;
+
+            public RunningFix(Location location)
+            {
+                Location = location;
+            }
+
+            public Location Location { get; }
+
+            // Duration() makes a fix count as outdated when the clock has been set far back, too.
+            public bool IsRecent => (DateTime.UtcNow - _receivedAt).Duration() <= MaxFixAge;
+        }
     }
 }
